Generated boards for Bliz and Chalange are not reliably checked before the player gets them. If the random walk gives up before the top row, the board is still kept and only an error is logged. Help playback then rebuilds a broken route, and the board may have no solution. If the scramble leaves a winning path, generation starts over by re-entering InitGame from inside Generate, with no limit on how deep that goes. I want every kept board to be both solvable and not already won. Rebuilds should be bounded and should not re-run the whole game setup.

Generate works in three phases on the grid that InitGame has just built with CreateBattle and CreateZeroBoxBattle. First it places plain towers in 1001 random attempts. Then it carves a colour-0 walk from a random bottom column upward. Finally it records the towers that ThereArePathBox accepts in TowerHelp and scrambles the board by calling GeneratorRotate(false) on them from last to first. The intended solution is the carved walk, and DoShowHelp reaches it by playing TowerHelp forward.

The walk has two ways out. When currentY reaches Height - 1 it logs "Success" and breaks. When path passes 100 it logs "Path break" and also breaks. After that second exit nothing treats the board differently. Generate goes on to scramble and record TowerHelp, and it sets TargetMoves. The only check at the end is whether CheckVictory() still finds a route. A broken walk gives no route, so CheckVictory returns -1 and the board is accepted. Every other box keeps colour 1 from CreateZeroBoxBattle, so the colour-0 boxes are just the unfinished walk. Playing help back restores a board with no route, and the par in TargetMoves refers to a solution that does not exist. The player may still find some other arrangement that wins, but nothing guarantees it.

The other exit is the last check. When the scramble leaves a winning path, Generate calls InitGame. InitGame resets the tutorial, the level timer and the restart and undo counters, then builds a whole new board and calls Generate again. When that nested call returns, the outer Generate returns too, and the outer InitGame then runs SwitchBox(false) and UpdateAnchors a second time for no reason. The retry is recursion with no bound. On a small board it may repeat many times. Take a 3 by 3 board, the minimum that CreateBattle allows. ValidateTowerPosition with radius 1 only accepts (1, 1), so there is exactly one tower. If rotating that single tower cannot break the carved column, each retry goes one level deeper and nothing stops it.

I want one place that decides whether an attempt is acceptable, and a loop that retries a bounded number of times. The current body of Generate becomes a private TryGenerate that returns a bool. Generate itself becomes a small loop that keeps the name and the public signature, since InitGame and possibly other code call it. On the first pass it uses the grid InitGame has already prepared. On later passes it calls CreateBattle and CreateZeroBoxBattle itself, because those two calls are exactly what InitGame does before Generate in the Bliz and Chalange cases. CreateBattle reads TargetWidth and TargetHeight, so the size stays the same. It also clears _victory, the Tower statics, TowerHelp, Moves and the move counters. Retries therefore start from the same clean state that the recursion gave them, without touching StartLevelTime, RestartCount or BackwardCount.

The code suggests another route: keep calling InitGame but add a depth counter. I don't want that. InitGame is the entry point for starting a board, and it resets the tutorial and the timer. Generation retries are an internal matter and should not look like starting a new game several times. Re-entering InitGame would also leave the redundant SwitchBox and UpdateAnchors calls in place. A second option is to repair a broken walk where it stopped, for example by forcing a straight climb. That would change the shape of the boards the generator makes, and the walk's own limits exist to avoid bad layouts. Starting again is simpler and keeps the output the same for attempts that succeed today.

To know how the walk ended, I add a local reachedTop flag next to path. It starts false and is set just before the "Success" break. The "Path break" branch stays as it is, log text included, and now only marks a failed attempt. I do not return right away when the walk breaks. The scramble still runs so that TowerHelp, TargetMoves and the tower states stay consistent with each other. That matters for the fallback described below. At the end, TryGenerate returns false if reachedTop is false. Otherwise it returns CheckVictory() < 0, which is the old test turned into a result instead of a recursive call.

The bound is a private constant, MaxGenerateAttempts, set to 50. A normal 5 by 7 board almost always succeeds on the first pass, so this cap should not be reached in practice. It exists to stop the degenerate small-board cases from looping. If every attempt fails, Generate logs an error that includes the count and keeps the last board. That board is in the same state the old code would have produced for a path break. For a scramble that still wins, it is admittedly a board that Update will score as won at once. I accept that trade-off over an unbounded loop, and the error log makes it visible.

Two concrete traces show the difference. Suppose the walk on a 5 by 5 board runs into a column it has already painted and path passes 100 before currentY reaches 4. Today "Path break" is logged, the scramble runs and CheckVictory returns -1, so the board is kept with TargetMoves equal to TowerHelp.Count and no guaranteed route. With the change, reachedTop is still false, TryGenerate returns false, and Generate rebuilds a 5 by 5 grid and tries again. A second attempt that reaches row 4 and scrambles the route away is kept.

The second trace is the 3 by 3 board where the one tower's rotation leaves the path intact. Today CheckVictory returns a column of 0 or more, and InitGame is entered again, each time one stack frame deeper. With the change, that attempt returns false, and the loop runs again up to 50 times with a flat stack. Then it logs and stops.

Some smaller points need care. CreateZeroBoxBattle calls ShowMonoBoxes(0.5f), so every retry restarts the marker fade-in. BoxMiniPull.HideAll runs first, so the markers end in the right state after the last attempt. CheckVictory increments _findIndex on each call that searches, which is harmless. CheckVictory also returns -1 whenever _helpIndex is 0 or more. That condition was already present in the old check, and nothing here changes it. Since CreateBattle does not clear lastMoveY and lastMoveX, TryGenerate keeps setting both fields at the start of the walk, as it does now.

The comments must stay true. The file header says Generate carves and scrambles, so it should also say that Generate starts over on a fresh grid, within a fixed number of attempts, when the walk misses the top row or the scramble leaves a win. The InitGame switch comment gets a short note that Generate may rebuild the board more than once. The comment at the end of Generate says a new board is built through InitGame and resets the timer. That becomes false, so it is rewritten to describe the two failure conditions and to say that the timer and counters are kept. The comment on the walk's exits also gets a note that a walk that gives up fails the attempt.

Callers notice no new API. Generate keeps its name and signature, and InitGame stays the only entry point that builds a random board. The visible difference is that InitGame no longer runs twice inside one generation. StartLevelTime and the restart and undo counters are therefore set exactly once per board. Boards from a broken walk are replaced instead of being shown.

A test should set Type to Bliz and a moderate TargetWidth and TargetHeight, then call InitGame several times. Each time it should assert that CheckVictory() < 0 and that TargetMoves equals TowerHelp.Count. A second test with TargetWidth and TargetHeight of 3 should pin down that InitGame returns instead of recursing without limit. A third could replay TowerHelp through the towers' help playback and check that a route exists afterward. That confirms the walk reached the top on the kept board, although it depends on Tower behaviour that still has to be checked.

@@ -3,7 +3,9 @@
  * boxes of colour 0 link the bottom row to the top row. InitGame builds the board by game type: it
  * either generates a random one or rebuilds a saved level through LoadLevel. Generate carves a
  * colour-0 path and then scrambles it through GeneratorRotate on the towers it records in
- * TowerHelp, and the editor stages reuse the same grid. Update polls four times a second; while
+ * TowerHelp. It starts over on a fresh grid, up to a fixed number of attempts, when the walk misses
+ * the top row or the scramble still leaves a win. The editor stages reuse the same grid. Update
+ * polls four times a second; while
  * any item animates it sets the shared Animated flag and stops. Otherwise CheckVictory runs a
  * depth-first search, and a win triggers AnimatePath and then OnVictory. Help playback, undo and
  * level saving all replay or store the tower order held in TowerHelp and Moves.
@@ -158,7 +160,8 @@
         RestartCount = 0;
         BackwardCount = 0;
 
-        // Bliz and Chalange generate a random TargetWidth by TargetHeight board. Level loads the
+        // Bliz and Chalange generate a random TargetWidth by TargetHeight board, which Generate may
+        // rebuild several times before it keeps one. Level loads the
         // static Level and starts tutorials on global ids 1 and 5. EditorStageOne gives a blank
         // editable board of colour-1 boxes, and EditorStageFour loads the selected editor level.
         // Any other type leaves the grid as it is.
@@ -196,7 +199,40 @@
         UpdateAnchors();
     }
 
+    /// <summary>
+    /// Upper bound on the boards Generate builds before it keeps the last one anyway.
+    /// </summary>
+    private const int MaxGenerateAttempts = 50;
+
+    /// <summary>
+    /// Builds a scrambled board whose carved route reaches the top row and which is not already
+    /// won. The first attempt uses the grid the caller has prepared; each later attempt rebuilds it
+    /// with CreateBattle and CreateZeroBoxBattle at the same size. If every attempt fails, the last
+    /// board is kept and an error is logged.
+    /// </summary>
     public void Generate()
+    {
+        for (int attempt = 1; attempt <= MaxGenerateAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                CreateBattle();
+                CreateZeroBoxBattle();
+            }
+
+            if (TryGenerate())
+                return;
+        }
+
+        Debug.LogError("Generate gave up after " + MaxGenerateAttempts + " attempts");
+    }
+
+    /// <summary>
+    /// One generation attempt on the current grid. It always leaves TowerHelp and TargetMoves
+    /// matching the scramble, and returns true only when the walk reached the top row and the
+    /// scrambled board has no winning path.
+    /// </summary>
+    private bool TryGenerate()
     {
         // Position of cell (0, 0), chosen so the grid is centred on the origin. With Width 5 and
         // BoxWidth 150 it is -375 + 75 = -300, giving columns at -300, -150, 0, 150 and 300.
@@ -252,6 +288,7 @@
         int currentX = UnityEngine.Random.Range(0, Width);
         int currentY = 0;
         int path = 0;
+        bool reachedTop = false;
         lastMoveY = false;
         lastMoveX = 2;
 
@@ -313,10 +350,12 @@
             else
                 path++;
 
-            // The walk stops when it reaches the top row, or gives up after path passes 100.
+            // The walk stops when it reaches the top row, or gives up after path passes 100. A walk
+            // that gives up leaves no carved route, so the attempt fails once the scramble is done.
             if (currentY >= Height - 1)
             {
                 Debug.Log("Success");
+                reachedTop = true;
                 break;
             }
 
@@ -353,10 +392,13 @@
 
         TargetMoves = TowerHelp.Count;
 
-        // A scramble that still leaves a winning path is thrown away. A new board is built through
-        // InitGame, which also resets the timer and counters.
-        if (CheckVictory() >= 0)
-            InitGame();
+        // The attempt fails when the walk never reached the top row, since help playback would
+        // only restore a broken route, or when the scramble still leaves a winning path. Generate
+        // then retries on a fresh grid; the timer and counters set by InitGame are kept.
+        if (!reachedTop)
+            return false;
+
+        return CheckVictory() < 0;
     }
 
     /// <summary>
